A dress-up category tab only updates its selected state when it hears a click on the shared signal. If another tab is chosen while a tab's listeners are detached, the first tab still counts as selected once it is listening again. The list can then show two selected tabs, and the stale one ignores touches, so the player cannot go back to that category directly. A tab chosen while it is not listening is likewise never highlighted. Tabs should match the latest choice as soon as they start listening again, without sending any extra click signals.

The selected state lives in a per-tab flag, m_IsSelect, and the only thing that moves it after creation is OnDressupCategoryBtnClick, which compares the dispatched tab with itself and calls ChangeStatus. That works as long as every tab hears every dispatch. The comment there is careful about this: it promises at most one selected tab among those that are listening, which says nothing about a tab that is not.

AddListeners and RemoveListeners are overrides, so attaching and detaching is driven from the base class, probably as the tab is enabled and disabled; exactly when still has to be checked. Whatever the trigger, AddListeners today only subscribes. It never asks whether something was chosen in the meantime, so a flag that was right when the listeners came off is trusted blindly when they go back on.

Take tabs A and B. A is chosen, so A has m_IsSelect true and B has false. A's listeners are removed, B is clicked, and B's flag becomes true while A's stays true because A hears nothing. When A listens again, both flags are true. Both tabs carry the selected look, and since a selected tab ignores touches, tapping A does nothing. The player has to pick some third tab, or wait for another dispatch, before A recovers. With the new lines, A compares itself with the recorded choice as it subscribes, finds B there, sets its flag to false and refreshes its sprites. B is left alone.

The mirror case is a tab that is itself dispatched while not listening. Say B is listening and code sends the signal with A while A is detached. At present B deselects, A's flag stays false, and no tab is highlighted. With the change, B's handler records A, and A turns its flag to true when it attaches. This is visible to callers, and it is the state they asked for by dispatching A in the first place.

The missing piece is a memory of the last choice that does not depend on any one tab being subscribed, so I keep it in static fields. Simply clearing m_IsSelect in RemoveListeners would be shorter, but it would lose the highlight of a tab that is legitimately still the chosen one when the list goes away and comes back. Dispatching the signal again on attach is worse: GameDressupSceneManage and TallenorDressupUIControl both react to a category click, the latter by starting a coroutine that updates the item list, so a replay would repeat real work just to repair a highlight.

I record the tab and not its category id. An id would make a freshly built tab light up merely because an earlier tab for the same category had been chosen, which is a different behaviour from today's, where a new tab starts unselected. Comparing against the tab itself keeps that: a newly created tab is not the recorded one, its flag is already false, and the catch-up returns without touching anything. The cost is that the static field can hold on to one tab after it is destroyed, a single small object that the next choice replaces.

A bare static selection would have a flaw of its own. The click signal is injected, and nothing here guarantees that all tabs ever created share one instance. If two lists ran on separate signals, a choice in one must not deselect a tab in the other. So the signal is stored next to the tab, and a tab whose signal differs from the recorded one keeps the state it has. Only the most recent choice is held, so in that two-signal situation a stale tab may stay stale as it does now, but a correct one is never broken.

Timing matters within a single click too. Another listener could bring a detached tab back while the dispatch is still running, possibly before any tab's handler has been called. If the choice were recorded only in the handler, that tab would catch up with the previous choice. OnClick therefore records itself just before dispatching. The handler records as well, because code elsewhere may dispatch the signal directly with a tab. Both writes store the same values during a click, so the repetition is harmless.

One gap remains that I accept: a direct dispatch made while no tab is listening leaves no trace, since no code in this class runs. Covering that would mean changing the signal itself, which is outside this job.

Tests should pin the A and B sequence above: after A reattaches, only B is selected and a tap on A dispatches again. They should also check that a chosen tab stays selected across a detach and reattach with no click between, that a tab dispatched while detached becomes selected on attach, that attaching sends nothing on the signal, and that a choice on one signal leaves tabs on another untouched.

@@ -3,7 +3,9 @@
  * from the category's data. Every tab listens to one shared click signal, and a click dispatches
  * the clicked tab. Each tab then marks itself selected only if it is the one that was sent, and
  * swaps its icon and background between the selected and normal sprites. A selected tab ignores
- * touches until another tab is chosen.
+ * touches until another tab is chosen. A tab hears clicks only while its listeners are attached, so
+ * the last choice is also kept outside the single tabs, and a tab catches up with it whenever it
+ * starts listening.
  */
 using ZenmeNia;
 
@@ -24,6 +26,12 @@
 
         private TallenorDressupCategoryData m_CategoryData;
         private bool m_IsSelect;
+
+        // The last choice sent on the click signal. It is shared by all tabs, because a tab that is
+        // not listening misses the click. The signal is kept along with the tab, so a choice made on
+        // one signal is never applied to tabs that listen to another.
+        private static TallenorDressupCategoryBtnClickSignal s_ChoiceSignal;
+        private static TallenorDressupCategoryButton s_ChosenButton;
 
         public TallenorDressupCategoryData DressupCategoryData
         {
@@ -50,6 +58,8 @@
         {
             base.AddListeners();
             dressupCategoryBtnClickSignal.AddListener(OnDressupCategoryBtnClick);
+            // Clicks sent while this tab was not listening were missed, so its state may be stale.
+            CatchUpWithChoice();
         }
 
         protected override void RemoveListeners()
@@ -78,14 +88,43 @@
             {
                 return;
             }
+            // Recorded before the dispatch, so a tab that starts listening while the dispatch is
+            // still running already sees the new choice.
+            RememberChoice(this);
             dressupCategoryBtnClickSignal.Dispatch(this);
         }
 
         void OnDressupCategoryBtnClick(TallenorDressupCategoryButton button)
         {
             // Every listening tab receives this call. The dispatched tab becomes selected and all
-            // the others deselect, so at most one listening tab is selected.
+            // the others deselect, so at most one listening tab is selected. Tabs that are not
+            // listening follow later, in CatchUpWithChoice.
+            RememberChoice(button);
             m_IsSelect = button == this;
+            ChangeStatus();
+        }
+
+        void RememberChoice(TallenorDressupCategoryButton button)
+        {
+            s_ChoiceSignal = dressupCategoryBtnClickSignal;
+            s_ChosenButton = button;
+        }
+
+        void CatchUpWithChoice()
+        {
+            // The recorded choice belongs to another signal, or there is none yet. It says nothing
+            // about this tab, so the tab keeps its state.
+            if (s_ChoiceSignal != dressupCategoryBtnClickSignal)
+            {
+                return;
+            }
+
+            bool isChosen = s_ChosenButton == this;
+            if (m_IsSelect == isChosen)
+            {
+                return;
+            }
+            m_IsSelect = isChosen;
             ChangeStatus();
         }
 
